The equipment part of the card's main panel misleads players. The upgrade button asks for equipment even when every slot is already filled and only the character's allowed maximum blocks the upgrade. When equipment really is missing, it doesn't say how much. Slot buttons also appear for slots the card doesn't have, with nothing filled in behind them.

The button should ask for equipment only when some is missing, and show how many slots are filled out of the total. With all slots filled it should carry the upgrade wording, greyed out if not yet allowed. Only real slots should be shown.

The upgrade button on the main panel has three states today. At the progression's maximum it is disabled with the max text. When the card is fully equipped and the character's allowed maximum is above the current equipment level, it is enabled with the upgrade text and a badge of 1. Everything else lands in one final branch, which disables it and shows the text behind kLang_CardDetails.UpgradeReqEquipment.

That last branch is the problem, because the middle condition joins two separate requirements with a logical and. It fails when slots are empty, and it also fails when every slot is filled but the allowed maximum is not above the current level. Both failures get the required-equipment text. In the second case the statement is false: the player has nothing left to equip, and the button sends them looking for something that does not exist.

Take a card with six slots, all filled, at equipment level 3, where the progression goes to 10 and the character is allowed 3. Under the present lines 3 >= 10 is false, fullyEquipped is true, 3 > 3 is false, and the button falls through to the required-equipment text. Under the new lines it passes the maximum check, passes the check for missing equipment, and reaches a branch that shows the upgrade text with the button disabled and a badge of 0. If the allowed maximum were 4, that same branch would enable it with a badge of 1, as happens now.

The other half of the need is that the required-equipment text is vague even when it is true. A card with one empty slot and a card with six empty slots read exactly the same. The loop that fills the slot items already asks HasEquipmentAtSlot for each slot, so the number of filled slots is available at no extra cost. I count it there and put it after the localized text as filled over total. With four of six slots filled the button gets the same localized words followed by " (4/6)".

The slot buttons have a related fault, and the existing comment admits it: every button is shown, but only the first GetNumEquipmentSlots items are filled. If the panel holds six buttons and a card has four slots, the last two are visible with whatever their items held before. That becomes more awkward once the upgrade button says "(2/4)" beside six visible slots. So the activation loop now sets each button active only when its index is below the slot count. It still walks the whole array, which matters because a panel that showed a four-slot card must bring the other buttons back for a six-slot one.

I considered a dedicated message for the level-blocked case, something that tells the player to level the character. That needs a new localization key, and the translated text for it lives outside this class. Asking for a key that has no entry would probably put a raw key or an empty label on the button. Reusing the upgrade text on a disabled button is less explicit than a dedicated message, but it is true, it is already translated, and it leaves room for a better text later.

I also considered keeping the combined condition and adding a fourth branch after it. Splitting on missing equipment first reads better, because each branch then answers one question: is the card at its maximum, is equipment missing, does the character allow the next level. It also keeps the present evaluation order, so GetMaxAllowedEquipmentLevelForCharacter is still asked only when the card is below the progression's maximum and fully equipped.

Each of the three branches sets the same three things by hand: interactable, the badge and the text. In every one of them the badge is 1 exactly when the button is enabled and 0 otherwise. I move that into one small private method that takes the text and whether the upgrade is available, so that a badge cannot disagree with the button it sits on. The second argument to SetValue stays true throughout.

The counter and FullyEquipped are two sources for nearly the same fact. I keep FullyEquipped as the deciding one, since it already governs whether the upgrade is offered, and use the count only for display. They probably agree, but it is worth checking that FullyEquipped is true exactly when HasEquipmentAtSlot is true for every slot. If it were stricter, the button could read "(6/6)" while still asking for equipment.

The count is formatted with digits, a slash and parentheses, none of which needs translating, and the format sits in one constant so its shape can be altered in one place. The longer text does have to fit the button in the prefab. The added part is six characters for single-digit slot counts, counting the leading space, and I would look at it in the longest language before calling the layout finished.

Nothing changes for the code that fills this panel. The details panel calls Populate with the parent view, the card definition and the card state, and that signature stays. No serialized field is introduced either, so existing prefabs need no new wiring. The file's header comment and the comment above the button states both describe the old behaviour too loosely, so they are brought in line with the new one.

A test should pin the four button outcomes: at the maximum, slots missing, all filled but not allowed, and all filled and allowed, checking text, interactable and badge in each. The second and third are the ones that fail today. A second case should populate the panel with a card that has fewer slots than there are buttons and then with one that uses them all, and check that the surplus buttons disappear and then return. The maximum case should also be tried with empty slots, since the max text must still win over the count.

@@ -1,6 +1,8 @@
 /*
  * Fills the card's main panel with its localized name and tags, and, for an owned card only, its
  * rating, equipment level row, one item per equipment slot and the equipment level upgrade button.
+ * Only the buttons of slots that the card has are shown. Below the maximum equipment level the
+ * upgrade button's text counts the filled slots until the card is fully equipped.
  * Each slot's item comes from the equipment rules for the card's progression and current equipment
  * level. It is shown with whether the player holds its currency item, can craft it and meets its
  * level requirement. For an unowned card the equipment controls are hidden and the card state is
@@ -38,6 +40,11 @@
 		private TMP_Text increaseEquipmentLevelButtonText;
 
 		/// <summary>
+		/// The required-equipment text, then the number of filled slots out of all the card's slots.
+		/// </summary>
+		private const string RequiredEquipmentFormat = "{0} ({1}/{2})";
+
+		/// <summary>
 		/// Kept for GetFirstEquippableSlotButton, which checks it for null.
 		/// </summary>
 		private CardStateInfo currentCardStateInfo;
@@ -63,16 +70,18 @@
 				cardEquipmentLevelOrg.gameObject.SetActive(true);
 				cardEquipmentLevelOrg.SetEquipmentLevel(currentEquipmentLevel);
 
-				// Every button is shown, but only the first GetNumEquipmentSlots items are filled,
-				// so equipmentItemOrgs must be at least that long.
+				// Only the first GetNumEquipmentSlots items are filled, so only their buttons are
+				// shown, and equipmentItemOrgs must be at least that long.
+				int numEquipmentSlots = cardStateInfo.GetNumEquipmentSlots();
 				for (int i = 0; i < equipmentButtons.Length; i++)
 				{
-					equipmentButtons[i].gameObject.SetActive(true);
+					equipmentButtons[i].gameObject.SetActive(i < numEquipmentSlots);
 				}
 
 				bool fullyEquipped = cardStateInfo.FullyEquipped();
+				int equippedSlotCount = 0;
 
-				for (int i = 0; i < cardStateInfo.GetNumEquipmentSlots(); i++)
+				for (int i = 0; i < numEquipmentSlots; i++)
 				{
 					bool cardHasEquipment = cardStateInfo.HasEquipmentAtSlot(i);
 					string equipmentId = parentView.equipmentRulesService.GetEquipmentID(equipmentProgressionId, cardStateInfo.GetEquipmentLevel(), i);
@@ -83,33 +92,34 @@
 					bool meetsLevelRequirement = cardStateInfo.level >= equipmentDefinition.requiredLevel;
 
 					equipmentItemOrgs[i].Populate(equipmentDefinition, cardHasEquipment, playerOwnsUpcharge, canCreateEquipment, meetsLevelRequirement);
+
+					if (cardHasEquipment)
+					{
+						equippedSlotCount++;
+					}
 				}
 
 				increaseEquipmentLevelButton.gameObject.SetActive(true);
 				int levelForXpValue = parentView.cardRulesService.GetLevelForXP(cardStateInfo.xp);
 				levelForXpValue = Mathf.Clamp(levelForXpValue, 0, parentView.playerService.GetMaxCharacterLevel());
 
-				// There are three states. At the progression's maximum the button is disabled with
-				// the max text. When every slot is equipped and the character's allowed maximum is
-				// above the current level, it is enabled with a badge of 1. Otherwise it is
-				// disabled with the required-equipment text.
+				// There are four states. At the progression's maximum the button is disabled with
+				// the max text. While equipment is missing it is disabled with the
+				// required-equipment text and the number of filled slots. When every slot is
+				// equipped it has the upgrade text, and is enabled with a badge of 1 only if the
+				// character's allowed maximum is above the current level.
 				if (currentEquipmentLevel >= maxEquipmentLevel)
 				{
-					increaseEquipmentLevelButton.interactable = false;
-					increaseEquipmentLevelButtonBadge.SetValue(0, true);
-					increaseEquipmentLevelButtonText.text = LocalizationManager.GetInstance().GetString("kLang_CardDetails.EquipmentLevelMax");
+					ShowUpgradeButtonState(LocalizationManager.GetInstance().GetString("kLang_CardDetails.EquipmentLevelMax"), false);
 				}
-				else if (fullyEquipped && (parentView.equipmentRulesService.GetMaxAllowedEquipmentLevelForCharacter(cardStateInfo) > currentEquipmentLevel))
+				else if (!fullyEquipped)
 				{
-					increaseEquipmentLevelButtonText.text = LocalizationManager.GetInstance().GetString("kLang_CardDetails.UpgradeEquipmentLevel");
-					increaseEquipmentLevelButton.interactable = true;
-					increaseEquipmentLevelButtonBadge.SetValue(1, true);
+					ShowUpgradeButtonState(GetRequiredEquipmentText(equippedSlotCount, numEquipmentSlots), false);
 				}
 				else
 				{
-					increaseEquipmentLevelButton.interactable = false;
-					increaseEquipmentLevelButtonBadge.SetValue(0, true);
-					increaseEquipmentLevelButtonText.text = LocalizationManager.GetInstance().GetString("kLang_CardDetails.UpgradeReqEquipment");
+					bool characterAllowsUpgrade = parentView.equipmentRulesService.GetMaxAllowedEquipmentLevelForCharacter(cardStateInfo) > currentEquipmentLevel;
+					ShowUpgradeButtonState(LocalizationManager.GetInstance().GetString("kLang_CardDetails.UpgradeEquipmentLevel"), characterAllowsUpgrade);
 				}
 			}
 			else
@@ -136,6 +146,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the upgrade button's text, and enables it with a badge of 1 if the upgrade is
+		/// available or disables it with a badge of 0 if it is not.
+		/// </summary>
+		private void ShowUpgradeButtonState(string buttonText, bool canUpgrade)
+		{
+			increaseEquipmentLevelButtonText.text = buttonText;
+			increaseEquipmentLevelButton.interactable = canUpgrade;
+			increaseEquipmentLevelButtonBadge.SetValue(canUpgrade ? 1 : 0, true);
+		}
+
+		private string GetRequiredEquipmentText(int equippedSlotCount, int numEquipmentSlots)
+		{
+			string requiredText = LocalizationManager.GetInstance().GetString("kLang_CardDetails.UpgradeReqEquipment");
+			return string.Format(RequiredEquipmentFormat, requiredText, equippedSlotCount, numEquipmentSlots);
+		}
+
 		public Button GetFirstEquippableSlotButton()
 		{
 			// Returns the button of the lowest slot whose item reports owning or being able to
